The level-3 unload looks wrong. The carried sand starts draining, the pile starts growing and the dust particles switch on at the very moment the trailer begins to tilt, so for the first few seconds sand pours out of a trailer that is still level. The trailer tilt also runs on unscaled time while the sand runs on game time, so pausing mid-unload pulls the two apart. The sand texture scroll the script was clearly meant to have never happens. The unload should be staged: tilt first, then pour with a moving sand surface, then tilt back, all pausing together.

Today UnloadLoader starts everything in one go. The carried sand gets a 12-second DOScale to (1, 0, 1). The sand pile is activated, unparented and given a 12-second DOScale to 1. The loader's sand particles switch on. The door and the trailer each get a 3-second DOLocalRotate. The sand tween's OnComplete starts WaitToEmpty, which turns the particles off and rotates the door and trailer back over 3 seconds. On level 3, the completion of that rotation reports progress and reveals the new destination.

Because all of these tweens start together, the sand is already shrinking and the pile already growing during the three seconds the trailer is still rising. At two seconds the trailer has not reached its tilt of -54, yet sand is visibly leaving it and the particles are running. The sand only looks right once the trailer has finished tilting.

The trailer's own tween also carries SetUpdate(true), while the sand, the pile and the door all run on scaled time. If the game pauses by setting Time.timeScale to 0 in the first three seconds, the trailer keeps tilting and the door and sand freeze. That is the inconsistency the task describes. The trailer tween's OnComplete is an empty delegate, so that callback does nothing either.

The third weakness is in Update. It reads moveSandTexture, computes Time.time * -10 into a local and then throws it away. The field's own doc comment says nothing in the class ever sets it to true. The scroll was clearly intended as the visual for sand sliding off the trailer, but it was never wired to a renderer or to the unload.

I want one DOTween Sequence to drive the unload. The file already uses DG.Tweening, so Sequence, Append, Join and AppendCallback are available without a new import. The first stage appends the door rotation to (0, 0, 70) and joins the trailer rotation to (0, 90, -54), both over the same 3 seconds. An AppendCallback then starts the pour. The second stage appends the sand flattening to (1, 0, 1) and joins the pile growing to 1, both over 12 seconds. The sequence's OnComplete starts WaitToEmpty exactly as the sand tween's OnComplete does now.

With a sequence, the ordering lives in one place. A nested tween also takes its update mode from the sequence, which runs on scaled time by default, so the whole unload freezes together under a pause. I drop SetUpdate(true) and the empty OnComplete with it.

The alternative the code itself suggests is chaining OnComplete callbacks: tilt, then start the sand in the trailer tween's OnComplete. That scatters the stages across nested lambdas and leaves the update mode to be set per tween. A coroutine with WaitForSeconds(3) would work too, but it would run on a separate clock from the tweens, and any later change to the tilt duration would have to be made in two places.

The literal durations 3 and 12 now appear in several stages and also in WaitToEmpty's tilt-back. I name them TiltDuration and PourDuration as private constants so the stages cannot drift apart. The -10 scroll rate becomes SandScrollSpeed. Constants rather than inspector fields keep scenes free of new serialized values; I am only staging the existing numbers, not making them tunable.

A helper, StartPouring, does what used to happen instantly. It activates the pile and the particles, resets the texture offset and sets moveSandTexture to true. Unparenting the pile stays at the top of UnloadLoader, before any tilt. If the pile's parent is the trailer, unparenting after the tilt would leave the pile rotated with it. Unparenting first keeps the upright pose it has today.

The pile's scale tween is created when UnloadLoader runs, while the pile may still be inactive. DOTween captures a tween's start value when the tween starts playing, which inside the sequence is after the callback. So the pile grows from its scene scale, as it does now. Tweening the transform of an inactive object is harmless in any case.

For the scroll, Start caches a Renderer from loaderSand using GetComponentInChildren with includeInactive set to true. Outside level 3 loaderSand is probably still inactive at Start, and the mesh may sit on a child. Update then advances a stored offset by Time.deltaTime * SandScrollSpeed, wraps it with Mathf.Repeat into 0..1, and writes it to the material's mainTextureOffset on the V axis. It scrolls only while moveSandTexture is true and the renderer exists.

Using deltaTime rather than Time.time means the scroll stops under a pause like everything else, and starts from zero each pour. Mathf.Repeat keeps the value small instead of letting it grow for the whole session; a negative step of 0.1 from 0 yields 0.9. Reading .material instantiates a per-renderer material. That is acceptable for one loader, and it also stops the scroll from leaking into any other object sharing the asset. WaitToEmpty sets moveSandTexture back to false next to switching the particles off, and its tilt-back uses TiltDuration.

Here are the timings. At 2 seconds after UnloadLoader, the present code has the sand already below full height and the particles on. Under the new code the sand is still at scale 1, the pile is inactive and the trailer is mid-tilt. At 3 seconds the trailer and door reach their open angles and the pour begins. The pour ends at 15 seconds rather than 12, WaitToEmpty runs, and on level 3 progress 100 and the new destination arrive at about 18 seconds instead of 15. That three-second delay is the one change a player or a level script would notice, apart from pause behaviour and the moving sand surface. The level-3 trigger still calls UnloadLoader only once, through unloaded, and the second destination still only reports progress.

Since the loader now owns a sequence that targets its own children, OnDestroy kills it. Otherwise a loader destroyed mid-unload would leave the sequence tweening destroyed transforms and trying to start WaitToEmpty on a dead object. The header comment, the moveSandTexture doc and the UnloadLoader comments all describe the old simultaneous behaviour or the unscaled tilt, so I rewrite them to match.

A play-mode test should pin down the staging. It should call UnloadLoader, check after 2 seconds that loaderSand's localScale.y is still 1 and sandPile is inactive, and check after 4 seconds that the pile is active and the sand is below 1. With Time.timeScale set to 0 just after the call, the trailer's local rotation should stay put. After 18 seconds of scaled time the trailer should be back at (0, 90, 0) and moveSandTexture false.

@@ -1,9 +1,10 @@
 /*
  * Runs the loader vehicle's level-specific mission steps, branching on Preferences.Instance.Level
  * throughout. Entering a trigger tagged "Destination" on level 2 hands control to the excavator;
- * on level 3 it starts a tweened unload. UnloadLoader shrinks the carried sand, grows a detached
- * pile and tilts the trailer. When the sand tween ends, WaitToEmpty tilts everything back and, on
- * level 3, reports full progress and reveals a new destination. The vehicle-switching coroutines
+ * on level 3 it starts a staged unload. UnloadLoader first opens the door and tilts the trailer,
+ * and only then pours: it shrinks the carried sand, grows a detached pile and scrolls the sand
+ * texture. When the pour ends, WaitToEmpty tilts everything back and, on level 3, reports full
+ * progress and reveals a new destination. The vehicle-switching coroutines
  * move the camera anchor, toggle RCC_CarControllerV3.canControl and push new briefing text through
  * MissionAI.
  */
@@ -23,13 +24,31 @@
     [Header("For other Tasks")] public GameObject thrower;
     public GameObject level1Pillars, sandPile;
     /// <summary>
-    /// Only read in Update; it is never set to true in this class.
+    /// True only while sand is pouring off the tilted trailer; Update scrolls the sand texture then.
     /// </summary>
     private bool moveSandTexture;
     private int randomNumber, objectCount;
     public GameObject level4GroundSand;
     public GameObject loaderSand, loaderSandParticles;
     /// <summary>
+    /// Seconds the door and trailer take to tilt open, and later to tilt back.
+    /// </summary>
+    private const float TiltDuration = 3f;
+    /// <summary>
+    /// Seconds the sand takes to pour off the trailer onto the pile.
+    /// </summary>
+    private const float PourDuration = 12f;
+    /// <summary>
+    /// Texture offset change per second while the sand pours.
+    /// </summary>
+    private const float SandScrollSpeed = -10f;
+    private Renderer loaderSandRenderer;
+    private float sandTextureOffset;
+    /// <summary>
+    /// Runs the whole unload on scaled time: tilt first, then pour.
+    /// </summary>
+    private Sequence unloadSequence;
+    /// <summary>
     /// Makes only the first level-3 destination start an unload; any later destination only reports
     /// progress.
     /// </summary>
@@ -51,6 +70,8 @@
 
     private void Start()
     {
+        // loaderSand may still be inactive here, so inactive children are searched too.
+        loaderSandRenderer = loaderSand.GetComponentInChildren<Renderer>(true);
         if (Preferences.Instance.Level == 1) level1Pillars.SetActive(true);
         if (Preferences.Instance.Level == 3)
         {
@@ -63,43 +84,62 @@
 
     void Update()
     {
-        if (moveSandTexture)
-        {
-            float offset = Time.time * -10;
+        if (moveSandTexture && loaderSandRenderer != null)
+        {
+            // Scrolls the carried sand along V so it looks like it slides off the tilted trailer;
+            // Repeat keeps the offset inside 0..1, and deltaTime makes it stop while paused.
+            sandTextureOffset = Mathf.Repeat(sandTextureOffset + Time.deltaTime * SandScrollSpeed, 1f);
+            loaderSandRenderer.material.mainTextureOffset = new Vector2(0, sandTextureOffset);
         }
     }
 
     public void UnloadLoader()
     {
-        // Flattens only Y to 0 over 12 s; WaitToEmpty starts only when this finishes, so the
-        // trailer comes back down after the sand is gone.
-        loaderSand.transform.DOScale(new Vector3(1, 0, 1), 12f).OnComplete(() =>
+        // Unparenting keeps the pile in place when the loader drives away. It happens before the
+        // trailer tilts, so the pile keeps the upright pose it has now.
+        sandPile.transform.parent = null;
+
+        unloadSequence = DOTween.Sequence();
+
+        // Stage 1: the door opens and the trailer tilts together; no sand moves yet.
+        unloadSequence.Append(trailerDoor.transform.DOLocalRotate(new Vector3(0, 0, 70), TiltDuration, RotateMode.Fast));
+        unloadSequence.Join(trailer.transform.DOLocalRotate(new Vector3(0, 90, -54), TiltDuration, RotateMode.Fast));
+
+        // Stage 2: only once the trailer is fully tilted does the sand start to pour.
+        unloadSequence.AppendCallback(StartPouring);
+        // Flattens only Y to 0 while the pile grows over the same time.
+        unloadSequence.Append(loaderSand.transform.DOScale(new Vector3(1, 0, 1), PourDuration));
+        unloadSequence.Join(sandPile.transform.DOScale(1, PourDuration));
+
+        // WaitToEmpty starts only when the pour finishes, so the trailer comes back down after the
+        // sand is gone. The sequence runs on scaled time, so a pause freezes every stage together.
+        unloadSequence.OnComplete(() =>
         {
             StartCoroutine(WaitToEmpty());
         });
-
+    }
+
+    private void StartPouring()
+    {
         sandPile.SetActive(true);
-        // Unparenting keeps the pile in place when the loader drives away.
-        sandPile.transform.parent = null;
-        // Grows over the same 12 s as the carried sand shrinks.
-        sandPile.transform.DOScale(1, 12);
         loaderSandParticles.SetActive(true);
-
-        trailerDoor.transform.DOLocalRotate(new Vector3(0, 0, 70), 3, RotateMode.Fast);
-
-        // SetUpdate(true) runs this tilt on unscaled time, so it keeps moving even when
-        // Time.timeScale is 0.
-        trailer.transform.DOLocalRotate(new Vector3(0, 90, -54), 3, RotateMode.Fast).OnComplete(delegate
-        {
-        }).SetUpdate(true);
+        sandTextureOffset = 0;
+        moveSandTexture = true;
+    }
+
+    private void OnDestroy()
+    {
+        // The sequence tweens the loader's own parts, so it must not outlive them.
+        unloadSequence?.Kill();
     }
 
     IEnumerator WaitToEmpty()
     {
         yield return new WaitForSeconds(0);
+        moveSandTexture = false;
         loaderSandParticles.SetActive(false);
-        trailerDoor.transform.DOLocalRotate(new Vector3(0, 0, 0), 3, RotateMode.Fast);
-        trailer.transform.DOLocalRotate(new Vector3(0, 90, 0), 3, RotateMode.Fast).OnComplete(delegate
+        trailerDoor.transform.DOLocalRotate(new Vector3(0, 0, 0), TiltDuration, RotateMode.Fast);
+        trailer.transform.DOLocalRotate(new Vector3(0, 90, 0), TiltDuration, RotateMode.Fast).OnComplete(delegate
         {
             if (Preferences.Instance.Level == 3)
             {
